The supplier reconciliation header mapping declares a maximum length on columns that do not hold text: 8 on the three date columns and 9 on the pay amount. Those numbers look like storage sizes, and a length limit says nothing meaningful about a date or an amount. Anything that reads the limit as a length could refuse or cut valid values. Dates and the pay amount should carry no maximum length, while column names, required settings and text limits stay as they are.

The mapping passes HasMaxLength(8) for Balance, OperDate and Audit, and HasMaxLength(9) for PayAmount. The neighbouring text columns use the same call in its normal sense, for example 16 for vch_balanceman and 60 for vch_memo. For dt_balance, dt_operdate, dt_audit and num_payamount the numbers mean something else. A SQL Server datetime takes 8 bytes, and a decimal with a precision of 10 to 19 digits takes 9 bytes, so the values were probably copied from the size column of a table description.

This matters because the mapping gives its reader no way to tell the two meanings apart. Whatever consumes the length receives 8 for a date exactly as it receives 16 for BalanceMan. It probably ends up as a parameter size or a validation limit, and I still have to check which of these the mapping library does. In either role, a byte count presented as a maximum length is wrong for a DateTime or a decimal.

Two values show the mismatch. A Balance of 2013-05-06 takes 10 characters when written as a date, and a PayAmount of 1234567.89 also takes 10. Under the present lines the declared limits are 8 and 9, so a check on the written form would refuse both, although both are ordinary values for their columns. Under the new lines neither column declares a limit, so no such check has a number to apply.

I considered raising the numbers to fit the longest written form, but that would keep a limit that has no meaning and would depend on how a value is formatted. Declaring a precision and scale for num_payamount would be more informative. However, these lines only use HasColumnName, HasRequired, HasMaxLength and AddToEntityMapping, and the scale cannot be derived from 9. Leaving the length out is the accurate statement, and it invents nothing about the table.

The rest of each chain stays. Balance and PayAmount keep HasRequired(true), OperDate and Audit keep HasRequired(false), and the column names and the order of registration do not move. The text columns between them, such as ch_paymodeno with 2 and vch_auditing with 6, keep their limits. With the length gone, AddToEntityMapping is called directly on the result of HasRequired. That result is probably the same builder that the other calls return, and compiling will settle it. I also want comments that state the rule, because someone comparing the mapping with the table could otherwise put the sizes back.

A test should build the mapping and check that dt_balance, num_payamount, dt_operdate and dt_audit have no declared length, while ch_paymodeno still has 2 and vch_memo still has 60. It should also check that the required settings of the four columns are unchanged. A round trip with a Balance that includes a time of day and a PayAmount of 1234567.89 would be useful too, because it would show whether the library needs anything more for a column without a length.

@@ -3,6 +3,9 @@
  * The constructor sets the table name, registers one chained column per property and calls the
  * base AddToEntityMapping after the last column. ProviderBalanceDetailMap keys on the same
  * ch_branchno and ch_balanceno plus int_id, so each header owns numbered detail rows.
+ * A maximum length is declared for the character columns only. The date columns and the pay
+ * amount carry none, because the size the database reports for them is a number of storage
+ * bytes and not a limit on the length of a value.
  */
 using EVMETOR.Food.Branch.Core.Configuration;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -29,14 +32,18 @@
 			// The reconciliation date and the pay amount are marked required, matching their
 			// non-nullable DateTime and decimal types on the entity, while the other date columns
 			// map to nullable properties.
-			this.Property(entity => entity.Balance).HasColumnName("dt_balance").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
+			// Neither of the two declares a maximum length: 8 and 9 are the bytes that a datetime
+			// and a decimal take in storage, and a written date or amount can be longer than that.
+			this.Property(entity => entity.Balance).HasColumnName("dt_balance").HasRequired(true).AddToEntityMapping();
 			this.Property(entity => entity.PaymodeNo).HasColumnName("ch_paymodeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-			this.Property(entity => entity.PayAmount).HasColumnName("num_payamount").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
+			this.Property(entity => entity.PayAmount).HasColumnName("num_payamount").HasRequired(true).AddToEntityMapping();
 			this.Property(entity => entity.BalanceMan).HasColumnName("vch_balanceman").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
 			this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-			this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			// The operation and audit dates are optional and, like the reconciliation date, declare
+			// no maximum length.
+			this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-			this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
 			this.Property(entity => entity.UpFlag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
